The "go to level" route from the lacking-feed panel can send the player to a level they have not reached yet. The level lookup takes the first level in list order whose star rewards contain the feed item, even if it is beyond the player's progress. It should only pick a level the player can already play, and otherwise fall back to the current game level as it does today.

GetFoodLevelId asks DataManagerLevel for every level config, walks the list and returns the level of the first entry whose star rewards contain an item with feedItem's id. Only when nothing matches does it use LevelModelInterface.GetGameLevelId(). MoveToLevel passes that number to DataManagerLevel.getDataByLevel and opens LevelDetailUI for it. Nothing in the scan compares the matched level with the player's progress, and the result depends on the order the list comes back in. If the first rewarding level lies past where the player is, the panel closes the mount UIs and shows a level the player cannot enter yet. That dead end is exactly what the button exists to avoid.

The fallback already treats GetGameLevelId() as a level number, because its result goes to getDataByLevel just like a matched level. So it is probably the level the player is currently on, and I can use it as an upper bound. I read it once at the start of the method. A level counts only if its number is not above that value. Among the levels that count and reward the item, I keep the lowest. That matches today's result whenever the list is sorted and the first match is already reachable, so the fix changes only the broken cases and no longer depends on list order. I considered picking the highest reachable level instead, but that would change the answer in cases that work correctly today. I also considered filtering inside the getDataByCondition lambda, but the rewards check would still need a second pass, so one loop with a skip is simpler.

I track a found flag rather than trusting levelId being 0. That way a level numbered 0, if one exists, is not mistaken for "nothing found". Levels already above curGameLevelId, or not lower than the best match so far, are skipped before getStarReward is called, so the loop also does less work. The early return inside the inner loop becomes a break, because a later list entry may hold a lower reachable level. The comments above the loop and above the fallback currently describe first-in-list behaviour and must be rewritten to match.

Some examples, with levels 3 and 7 both rewarding the item. If the list holds 3 then 7 and the game level is 5, the current code returns 3 and the new code also returns 3. If the list holds 7 then 3 at game level 5, the current code returns 7, which is unreached, and the new code returns 3. If only level 7 rewards the item and the game level is 5, the current code returns 7 and the new code falls back to 5.

A test that clicks MoveToLevel should pin these cases down. One case is an unsorted list where the reachable level comes second. Another is a case where the only rewarding level is above GetGameLevelId(), which must fall back to that value. The normal sorted case must still return the first reachable match. Callers of Show and the button handlers stay as they are, and GetFoodLevelId keeps its public signature.

@@ -112,30 +112,41 @@
     public int GetFoodLevelId()
     {
         int levelId = 0;
+        bool found = false;
+        int curGameLevelId = LevelModelInterface.GetGameLevelId();
         List<UDataLevelConfig> LevelLst = DataManagerLevel.getDataByCondition(_levelData=>
           {
               return true;
           });
 
-        // Levels are scanned in list order, and the first whose star rewards contain an item with
-        // feedItem's id wins; e.g. if the list holds level 3 and then level 7, both rewarding it,
-        // 3 is returned.
+        // Only levels not above the current game level are considered, and the lowest of them
+        // whose star rewards contain an item with feedItem's id wins, whatever the list order;
+        // e.g. with levels 7 and 3 both rewarding it and the game at level 5, 3 is returned.
         for (int i = 0; i < LevelLst.Count; i++)
         {
+            int level = LevelLst[i].level;
+            if (level > curGameLevelId || (found && level >= levelId))
+            {
+                continue;
+            }
             List<UDataItem> rewardLst = DataManagerLevel.getStarReward(LevelLst[i]);
 
             for (int j = 0; j < rewardLst.Count; j++)
             {
                 if (rewardLst[j].id == feedItem.id)
                 {
-                    levelId = LevelLst[i].level;
-                    return levelId;
+                    levelId = level;
+                    found = true;
+                    break;
                 }
             }
         }
-        // When no level rewards the item, it falls back to the level given by LevelModelInterface.
-        levelId = LevelModelInterface.GetGameLevelId();
-        return levelId;
+        if (found)
+        {
+            return levelId;
+        }
+        // When no reached level rewards the item, it falls back to the level given by LevelModelInterface.
+        return curGameLevelId;
     }
     /// <summary>
     /// 测试代码
